The pad check window acts as an unrelated top-level window. It can fall behind the main window. Pressing Check while it is minimized leaves it minimized. When the main window closes, the window stays open while the game pad it reads is disposed. It should belong to the main window and close with it.

Today btnCheck_Click creates a frmPad with no owner, hands it _gamePad, then calls Show and BringToFront. If the window was minimized, neither call restores it, so pressing Check a second time appears to do nothing. Because the window has no owner, clicking the main form puts the check window behind it. Meanwhile frmMain_FormClosing disposes _gamePad as soon as a close goes ahead. It never looks at padWindow, so the check window can outlive the pad it is polling.

I want to set Owner once, when the window is created, rather than calling Show(this) on every click. Show with an owner probably refuses a form that is already visible, and the click handler deliberately reuses a visible window. Assigning Owner at creation is safe and lasts as long as that instance does. After a close, IsDisposed sends us down the creation branch again, which sets the owner again. An owned window stays above its owner and minimizes along with it. I also restore a minimized window explicitly: the user can still minimize it alone, and BringToFront does not undo that.

For closing, I close the check window inside FormClosing, in the same branch that only runs when e.Cancel is false. That step comes before the pad disposal, so a cancelled close leaves both windows and the pad working. I do not rely on the owner mechanism for this, because the order of owned-form closing relative to this handler is not something I want to depend on. The IsDisposed check covers a window the user already closed. The null check covers a window that was never opened. This probably still holds on the ThreadException path, which also goes through FormClosing.

Two examples. First, open the check window, minimize it and press Check. Today WindowState stays Minimized. Afterwards it becomes Normal and the window comes forward. Second, with the check window open, confirm the exit prompt with OK. Today _gamePad is disposed while padWindow is still showing. Afterwards padWindow.Close runs first, then the pad is disposed. A test should cover cancelling the prompt and check that the check window stays open.

@@ -135,6 +135,12 @@
                 }
             }
             // 終了時にリソースを開放します。
+            if (!e.Cancel && padWindow != null && !padWindow.IsDisposed)
+            {
+                // The pad check window reads _gamePad, so it is closed first, before the pad
+                // below is disposed.
+                padWindow.Close();
+            }
             if (!e.Cancel && _gamePad != null)
             {
                 // The pad is disposed only when the close actually goes ahead, so a cancelled
@@ -531,13 +537,20 @@
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // A closed pad window is disposed, so a new one is created in that case. Otherwise the
-            // existing window is reused and brought forward instead of opening a second one.
+            // existing window is reused and brought forward instead of opening a second one. The
+            // window is owned by this form, so it stays above it and minimizes with it, and a
+            // window minimized on its own is restored.
             if (padWindow == null || padWindow.IsDisposed)
             {
                 padWindow = new frmPad();
+                padWindow.Owner = this;
                 padWindow.InitializeEditor(_gamePad);
             }
             padWindow.Show();
+            if (padWindow.WindowState == FormWindowState.Minimized)
+            {
+                padWindow.WindowState = FormWindowState.Normal;
+            }
             padWindow.BringToFront();
         }
 
